The PC scale reading only works when a read happens to begin exactly at the start of a weight frame. If a frame arrives in pieces, or a read starts midway through one, the weight is silently lost and can keep being lost, so the till shows a stale value. Every complete frame should be decoded however the bytes arrive, in order, so the newest one buffered ends up as the current weight.

GetWeight empties the port into arrTemp on every call and then treats that array as if it were one frame. Fewer than 16 bytes are thrown away, and with 16 or more the private overload only looks at bytes 0 and 1 for 0x01 0x02 and returns when they differ. A serial port gives no promise that a read lines up with a frame, so both checks discard good data. Worse, the discarded bytes often include the beginning of the next frame, so one badly timed read sets up the next one to fail as well.

Take a 16-byte read made of the last six bytes of one frame followed by 0x01 0x02 0x53 and "001.250". Today byte 0 is not 0x01, so nothing is published and all sixteen bytes are gone; if reads keep landing at the same offset, no weight ever appears. With a receive buffer held between calls, one stale byte is dropped, fifteen stay, and when the next sixteen arrive the remaining five stale bytes are skipped and the frame decodes as stable 1.250, with ten bytes kept for the following call. Similarly, a frame split into ten and six bytes is lost today, and would decode as soon as the six arrive.

Searching for the header inside a single read would be a smaller change, but it still loses a frame whose tail has not arrived yet, which is exactly the repeating case above. Leaving bytes in the port until 16 are waiting fixes split frames but not the misaligned ones. Keeping the bytes in a List and consuming from its front handles both, and System.Collections.Generic is already imported. The header test then belongs in the loop that does the aligning, so I move it there instead of checking it twice.

The buffer cannot grow without bound: each pass removes either one byte or a whole frame, so fewer than 16 bytes remain after every call. I take the frame out before parsing it, so text that fails to convert is logged once by the existing catch and never retried. If a byte goes missing on the line, the 16-byte slice swallows the start of the next frame and the loop realigns on the header after that. When the port is found closed I clear the leftovers, so half a frame from before is not joined to data from after a reopen.

One visible difference is a backlog. With two frames waiting, 1.250 then 1.300, the present code publishes only 1.250 and drops the other; the new loop publishes both in order and ends on 1.300, which is what a live scale should show. Tests should pin down a split frame, a misaligned stream, two frames in one read, and a malformed weight followed by a good frame. The summary at the top of the file describes the old header check, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Reads a PC scale over the shared SerialPortCurrentInstance and drives a cash drawer on a
- * separate serial port. GetWeight takes everything buffered, and when at least 16 bytes are
- * present the private overload checks a 0x01 0x02 header, sets stability from byte 2 and parses
+ * separate serial port. GetWeight collects the received bytes, skips to a 0x01 0x02 header and
+ * hands each 16-byte frame to the private overload, which sets stability from byte 2 and parses
  * gross weight from ASCII bytes 3–9. Zero and tare send two-byte commands through SendDataToScale.
  * OpenCashDrawer reads port, baud rate and command bytes from the static DictParams on a
  * background task and writes them to a freshly opened port that is closed afterwards.
@@ -50,21 +50,37 @@
 			};
 		}
 
+		// 称重返回数据的长度为16
+		private const int FrameLength = 16;
+
+		// Bytes received but not yet decoded; holds an incomplete frame between calls.
+		private readonly List<byte> _receiveBuffer = new List<byte>();
+
 		protected override void GetWeight()
 		{
 			if (!SerialPortCurrentInstance.IsOpen)
 			{
+				_receiveBuffer.Clear();
 				return;
 			}
 
-			// All buffered bytes are read at once, so only a frame starting at the first byte is
-			// decoded; a read that begins mid-frame fails the header check and is dropped.
+			// A read may begin or end mid-frame, so bytes are collected across calls and every
+			// complete frame is decoded in order; the newest one sets the final weight.
 			var arrTemp = new Byte[SerialPortCurrentInstance.BytesToRead];
 			SerialPortCurrentInstance.Read(arrTemp, 0, arrTemp.Length);
-			// 确认称重返回数据的长度为16
-			if (arrTemp.Length >= 16)
-			{
-				GetWeight(arrTemp);
+			_receiveBuffer.AddRange(arrTemp);
+			while (_receiveBuffer.Count >= FrameLength)
+			{
+				// 步骤1：判断前两位是否为帧头，不是则丢弃一个字节后继续查找
+				if (_receiveBuffer[0] != 0x01 || _receiveBuffer[1] != 0x02)
+				{
+					_receiveBuffer.RemoveAt(0);
+					continue;
+				}
+
+				var frame = _receiveBuffer.GetRange(0, FrameLength).ToArray();
+				_receiveBuffer.RemoveRange(0, FrameLength);
+				GetWeight(frame);
 			}
 		}
 
@@ -75,12 +91,6 @@
 			// IsStable true and WeightOut 1.250; any other byte 2 marks the reading unstable.
 			try
 			{
-				//// 步骤1：判断数组前前两位
-				if (arrTemp[0] != 0x01 || arrTemp[1] != 0x02)
-				{
-					return;
-				}
-
 				// 步骤2：稳定值真假断定
 				IsStable = (arrTemp[2] == 0x53);
 
